Saving the post-processing settings only saves the side that is on screen. Someone who changes the Pan brightness, moves to Ceph and saves there gets only the Ceph save; nothing tells them that the Pan change is still unsaved. Saving should also cover the other side when it has been changed since its last save, whether through the values, the switches or the filter selection. A side nobody touched should not be saved just because the other one is. The displayed side must still be saved every time, and first, as it is today.

SaveData looks at _currentViewNumber and does exactly one thing: on 0 it calls TriggerSaveDataPan, on anything else it calls TriggerSaveDataCeph. The setters for activity, brightness, contrast and bit depth use the same number to decide which side's property on _comConnection they write. So a value goes to the side that is displayed at the moment of editing, while the save goes to the side that is displayed at the moment of saving. As soon as the user switches in between, those are two different sides.

Take a concrete run. Pan is displayed with BrightnessPan at 50 and the user moves it to 60, so the setter writes 60 to BrightnessPan. The user then opens Ceph, changes ContrastCeph from 20 to 25 and saves. Under the present lines _currentViewNumber is not 0, so only TriggerSaveDataCeph runs. The 60 is held by the connection but no save for Pan is ever triggered, and the method gives no hint of that.

The simplest cure would be to call both triggers on every save. I do not want that, because each trigger asks the other end of the COM connection to store a side, and doing so for a side nobody touched is a new effect for users who only ever work on one of them. Saving automatically when the user switches sides is the other obvious idea, but it takes away the choice of not saving at all. What is missing is knowledge of which side has unsaved edits, so I add that and let SaveData consult it.

I keep that knowledge in a small private nested class, UnsavedEdits, with one instance per side, _unsavedPan and _unsavedCeph. I considered an array indexed by _currentViewNumber, but the accessors treat every number other than 0 as Ceph, and an array of two would turn a 2 into an exception where today it simply means Ceph. Two named fields follow the same if/else the setters already have.

For the four plain settings the setters are the right place to notice an edit. Each one passes the old value and the new value to NoteValue before assigning, and the side is marked only if they differ. The assignment itself still happens in every case, so whatever the connection does on being handed an equal value is unaffected. The comparison matters because a bound control can probably write back the value it has just read, and that should not count as an edit.

With the run above, the Pan setter compares 50 with 60 and marks _unsavedPan, and the Ceph setter compares 20 with 25 and marks _unsavedCeph. SaveData on Ceph triggers the Ceph save, clears that mark, then finds Pan marked and triggers the Pan save as well. If the brightness had been set to 50 again instead of 60, Pan would stay unmarked and only Ceph would be saved, which is the outcome the present lines give.

A mark is not removed when a value is later moved back by hand. If the user goes from 50 to 60 and then to 50 again, both steps differ from the value before them, so Pan counts as edited and gets one save it did not strictly need. Remembering the last saved value of every setting would avoid this, but it costs a good deal more state, and the effect of the surplus save is only to store the values that are already there.

The filter selection needs a different approach. It is an int array, and as far as I can tell the model only hands it out and has no setter for it, so a view would change its elements in place; that still has to be confirmed against the view. No setter would then ever run for a filter change. For this I keep a copy of the array and compare contents when saving. A copy is essential, since holding the same reference would compare the array with itself and never find a difference.

The timing of that copy is the delicate part. Activate takes it once the view number is settled and before the notifications that make bindings re-read the values, and it does so only if the side has no copy yet. Renewing it on each activation would lose edits: change the Pan filter from {2, 0} to {3, 0}, go to Ceph, return to Pan, go to Ceph again and save. A copy renewed on the return would already hold {3, 0}, and Pan would look untouched. Keeping the first copy means {2, 0} is compared with {3, 0} and Pan is saved.

After a side has been saved, NoteSaved clears the mark and takes a fresh copy of the filter. It runs after the trigger returns, so if the trigger throws, the side remains marked and the next save tries it again. Reading the filter at that point also means that anything adjusted during the save becomes the new reference instead of looking like an edit afterwards.

Order matters in SaveData too. The displayed side goes first and unconditionally, exactly as now, so a save with nothing edited still triggers it. Only then is the other side checked. Were the other side saved first and its trigger failed, the user would lose the save they can see on screen, which would be a step back from the present behaviour. The log texts stay the same, one per trigger, so a save covering both sides writes both of them.

There is one imprecision I accept. If the far end of the COM connection replaces a filter selection on its own after the copy was taken, the side looks edited, and saving from the other side also saves it. Likewise a mark set by a setter survives such a replacement. In both cases the surplus save stores what the connection currently holds, so I judge that harmless compared with silently skipping a real edit.

Missing arrays are handled without special cases in the callers. If the connection has no filter for a side, no copy is taken and NeedsSaving relies on the mark alone. A side that has never been displayed or saved has no copy and no mark, so it is never saved from the other side. The comparison comes from System.Linq, written out with its namespace as it is needed in one spot only; both arrays hold plain integers, so comparing by position is all that is required.

A test should count the trigger calls. Editing Pan, switching and saving on Ceph has to give one Ceph call followed by one Pan call, and a second save straight after it only the Ceph call. Writing an equal value has to leave the other side alone, and saving with no edits has to trigger just the displayed side. The filter case deserves its own check with the extra round trip between the sides, because that is where a wrongly renewed copy would show.

@@ -39,6 +39,69 @@
         /// sub-entries in TreeViewEntry.SubEntries.
         /// </summary>
         private int _currentViewNumber;
+        private readonly UnsavedEdits _unsavedPan = new UnsavedEdits();
+        private readonly UnsavedEdits _unsavedCeph = new UnsavedEdits();
+
+        /// <summary>
+        /// Remembers whether one side (Pan or Ceph) was edited since its last save.
+        /// </summary>
+        private sealed class UnsavedEdits
+        {
+            private bool _isEdited;
+            // Copy of the filter selection to compare with. The selection is an array that can be
+            // changed in place, so no setter reports its edits.
+            private int[] _referenceFilter;
+
+            /// <summary>
+            /// Marks the side as edited if the new value differs from the old one.
+            /// </summary>
+            public void NoteValue<T>(T oldValue, T newValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    _isEdited = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the reference copy of the filter selection when the side is displayed.
+            /// </summary>
+            public void NoteDisplayed(int[] filter)
+            {
+                // An existing copy is kept, otherwise returning to a side would hide its edits.
+                if (_referenceFilter == null)
+                {
+                    _referenceFilter = CopyOf(filter);
+                }
+            }
+
+            /// <summary>
+            /// Forgets all edits, the given filter selection is the new reference.
+            /// </summary>
+            public void NoteSaved(int[] filter)
+            {
+                _isEdited = false;
+                _referenceFilter = CopyOf(filter);
+            }
+
+            /// <summary>
+            /// true if a value or the filter selection was changed since the last save
+            /// </summary>
+            public bool NeedsSaving(int[] filter)
+            {
+                if (_isEdited)
+                {
+                    return true;
+                }
+                return _referenceFilter != null && filter != null
+                    && !System.Linq.Enumerable.SequenceEqual(_referenceFilter, filter);
+            }
+
+            private static int[] CopyOf(int[] filter)
+            {
+                return filter == null ? null : (int[])filter.Clone();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -130,21 +193,42 @@
         }
 
         /// <summary>
-        /// Saves data via com
+        /// Saves data via com. The other side is saved too if it has unsaved edits.
         /// </summary>
         public void SaveData()
         {
-            // Only the displayed side's save trigger is called; the other side is not saved here.
+            // The displayed side is always saved and goes first, so a failure on the other side
+            // cannot prevent it.
             if (_currentViewNumber == 0)
             {
-                Logger.Info("Event SaveDataPan fired");
-                _comConnection.TriggerSaveDataPan();
+                SavePan();
+                if (_unsavedCeph.NeedsSaving(_comConnection.SelectedFilterCeph))
+                {
+                    SaveCeph();
+                }
             }
             else
             {
-                Logger.Info("Event SaveDataCeph fired");
-                _comConnection.TriggerSaveDataCeph();
-            }
+                SaveCeph();
+                if (_unsavedPan.NeedsSaving(_comConnection.SelectedFilterPan))
+                {
+                    SavePan();
+                }
+            }
+        }
+
+        private void SavePan()
+        {
+            Logger.Info("Event SaveDataPan fired");
+            _comConnection.TriggerSaveDataPan();
+            _unsavedPan.NoteSaved(_comConnection.SelectedFilterPan);
+        }
+
+        private void SaveCeph()
+        {
+            Logger.Info("Event SaveDataCeph fired");
+            _comConnection.TriggerSaveDataCeph();
+            _unsavedCeph.NoteSaved(_comConnection.SelectedFilterCeph);
         }
 
         /// <summary>
@@ -182,10 +266,12 @@
             {
                 if (_currentViewNumber == 0)
                 {
+                    _unsavedPan.NoteValue(_comConnection.IsPostProcessingActivePan, value);
                     _comConnection.IsPostProcessingActivePan = value;
                 }
                 else
                 {
+                    _unsavedCeph.NoteValue(_comConnection.IsPostProcessingActiveCeph, value);
                     _comConnection.IsPostProcessingActiveCeph = value;
                 }
             }
@@ -207,10 +293,12 @@
             {
                 if (_currentViewNumber == 0)
                 {
+                    _unsavedPan.NoteValue(_comConnection.BrightnessPan, value);
                     _comConnection.BrightnessPan = value;
                 }
                 else
                 {
+                    _unsavedCeph.NoteValue(_comConnection.BrightnessCeph, value);
                     _comConnection.BrightnessCeph = value;
                 }
             }
@@ -232,10 +320,12 @@
             {
                 if (_currentViewNumber == 0)
                 {
+                    _unsavedPan.NoteValue(_comConnection.ContrastPan, value);
                     _comConnection.ContrastPan = value;
                 }
                 else
                 {
+                    _unsavedCeph.NoteValue(_comConnection.ContrastCeph, value);
                     _comConnection.ContrastCeph = value;
                 }
             }
@@ -297,10 +387,12 @@
             {
                 if (_currentViewNumber == 0)
                 {
+                    _unsavedPan.NoteValue(_comConnection.Is16BitPan, value);
                     _comConnection.Is16BitPan = value;
                 }
                 else
                 {
+                    _unsavedCeph.NoteValue(_comConnection.Is16BitCeph, value);
                     _comConnection.Is16BitCeph = value;
                 }
             }
@@ -366,6 +458,15 @@
             // Computed after the view number is set, so the label carries the new side's prefix.
             DesignAreaManager.DesignAreaText = DesignAreaText;
             DesignAreaManager.DesignAreaImagePath = DesignAreaImagePath;
+            // Taken before the bindings re-read the values, so later filter edits can be detected.
+            if (_currentViewNumber == 0)
+            {
+                _unsavedPan.NoteDisplayed(_comConnection.SelectedFilterPan);
+            }
+            else
+            {
+                _unsavedCeph.NoteDisplayed(_comConnection.SelectedFilterCeph);
+            }
             // All of these properties depend on _currentViewNumber, so bindings must be told to
             // re-read them after the switch.
             RaisePropertyChanged("ViewHeader");
